ExportName and the HasOutputsAndEvents Yes/No constants repeat texts the class already defines, and only comments, if anything, say they belong together. A change to one copy could silently leave the other behind. Make the sharing part of the code, and keep every text unchanged.

ExportName is declared as the literal "Name", and the comment above it explains that the general Name constant holds the same text, so the two collapse into one dictionary key when they share a parameter list. That is a real relationship between two members, but only prose carries it. HasOutputsAndEventsYes and HasOutputsAndEventsNo are in a similar position: they spell out "Yes" and "No" as a separate pair, although the authorization constants already provide those answers.

C# lets a constant be initialised from another constant, so I state the relationship there: ExportName takes its value from Name, and the outputs-and-events pair takes its values from AuthorizationYes and AuthorizationNo. Declaration order does not matter for constants, so Name can stay further down. I considered a new neutral Yes/No pair for both groups to refer to, but that adds public or private names for two words that already have a home. ExportType stays a literal, because the comment names no general constant for "Type".

For callers nothing moves. ExportName is "Name" under the present lines and "Name" under the new ones; HasOutputsAndEventsYes is "Yes" both times. All of them remain compile-time constants, so use in switch labels or attribute arguments still compiles. The difference appears on a later change: if Name became "Title", ExportName would stay "Name" today, while with the reference it follows. The cost is that the outputs-and-events answers can no longer drift from the authorization answers on their own, which I think is right for one yes/no vocabulary.

The comments have to follow. The remark that HasOutputsAndEvents has its own Yes and No pair stops being true, and the warning about the shared dictionary key should stay with ExportName, while ExportType gets its own short remark. A test should pin the literal texts "Name", "Type", "Yes" and "No" rather than compare constants with each other, since both ends of the channel depend on the text itself.

@@ -108,11 +108,13 @@
 			public const string ExportId = "ExportId";
 			public const string CodecName = "CodecName";
 			/// <summary>
-			/// ExportName and ExportType reuse "Name" and "Type", and Name below is also "Name". If
-			/// two of these share one parameter list, they become a single dictionary key, and the
-			/// last one wins.
+			/// An export's name is sent under the general Name parameter. If both are put in one
+			/// parameter list, they become a single dictionary key, and the last one wins.
 			/// </summary>
-			public const string ExportName = "Name";
+			public const string ExportName = Name;
+			/// <summary>
+			/// The member name differs from its text: ExportType is sent as "Type".
+			/// </summary>
 			public const string ExportType = "Type";
 			public const string State = "State";
 			public const string QueuedTime = "QueuedTime";
@@ -125,11 +127,14 @@
 		    public const string AllCamerasView = "AllCamerasView";
             /// <summary>
             /// The member name differs from its text: HasOutputsAndEvents is sent as
-            /// "OutputsAndEvents", and it has its own Yes and No pair.
+            /// "OutputsAndEvents".
             /// </summary>
             public const string HasOutputsAndEvents = "OutputsAndEvents";
-            public const string HasOutputsAndEventsYes = "Yes";
-            public const string HasOutputsAndEventsNo = "No";
+            /// <summary>
+            /// The answers are the same Yes and No texts that the authorizations use.
+            /// </summary>
+            public const string HasOutputsAndEventsYes = AuthorizationYes;
+            public const string HasOutputsAndEventsNo = AuthorizationNo;
             public const string TriggerType = "TriggerType";
             public const string ObjectId = "ObjectId";
             public const string Description = "Description";
